When a column is saved, the rule that an attribute is written only if its value differs from the default is spelled out separately for width and for format. State that rule once, so the two cannot drift apart and break the XML round trip. The saved XML must stay exactly as it is.

Saving handles Width and Format with two blocks of the same shape: compare the property with its default, then add an XAttribute under the property's name. Only the attribute name, the value and the default differ. The comment above them describes a single rule covering both settings and ties it to what Read must fall back to, yet the code expresses that rule twice. A change to one block, or a third optional setting copied from it, could easily depart from the rule unnoticed.

I want the comparison and the write in one private static helper that takes the element, the attribute name, the value and the default. Save then makes one call per setting, with each value beside its default, which is what a reader checking against Read needs. The file does not get shorter, but the branching leaves Save. A generic helper serves both the integer width and the format without a variant for each type. I keep it private to this class, because the rule belongs to how a column is stored and nothing else has to know of it.

The comparison becomes object.Equals instead of the != operator. For an int that gives the same answer, and it does for ColumnFormat too, which is probably a plain enum. The value still reaches the XAttribute constructor as an object, as it does today, so its text form is unchanged. The boxing in the comparison is negligible next to building an XML element. The comment about defaults remains true and can stay.

With Width 120 and Format NoFormat, the present code adds Width="120" and no Format; the helper does the same. With Width 80 and Format Text, both give only Format="Text", since 80 equals DefaultWidth. A test should pin those two cases, a column with both defaults that gets neither attribute, and one with both changed, where Width still comes before Format.

@@ -80,14 +80,8 @@
             // Width and Format are written only when they differ from their defaults, so Read must
             // fall back to the same defaults (DefaultWidth, NoFormat) for a round trip to give back
             // equal values.
-            if (Width != DefaultWidth)
-            {
-                r.Add(new XAttribute("Width", this.Width));
-            }
-            if (Format != ColumnFormat.NoFormat)
-            {
-                r.Add(new XAttribute("Format", this.Format));
-            }
+            AddAttributeUnlessDefault(r, "Width", this.Width, DefaultWidth);
+            AddAttributeUnlessDefault(r, "Format", this.Format, ColumnFormat.NoFormat);
 
             return r;
         }
@@ -98,5 +92,16 @@
             // collection, which then overwrites it.
             return (Column)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Writes the attribute only when the value differs from the default that Read falls back to.
+        /// </summary>
+        private static void AddAttributeUnlessDefault<T>(XElement element, string attributeName, T value, T defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                element.Add(new XAttribute(attributeName, value));
+            }
+        }
     }
 }
